The restart presenter spells the same things out more than once. Both refusal paths in Execute repeat the same warning box and failure call, differing only in the message. The two-minute limit appears separately for stopping, starting and waiting for the server to report started. I want each written once, so the refusal behaviour and the restart timeout cannot drift apart, with no change to what users see.

Execute has two guards: one for a user who is not an administrator and one for a running wizard process. Each shows a warning through MessageBox.Show with the WARNING caption and the Warning icon, calls SetFailed, and returns. Only the localized message differs. If someone later changes the caption, the icon, or how a refusal is reported, they have to change it in two places, and a third guard would copy it again. Inside the RestartService callback, TimeSpan.FromMinutes(2) is passed to StopService and again to StartService. The polling loop then uses its own copy of the limit: it takes DateTime.Now after StartService returns and compares against limit.AddMinutes(2) on every pass. The comments describe these as one policy, a two-minute timeout, but the code writes it out three times.

For the guards I will add a small private helper that takes the already localized message, shows the warning, and calls SetFailed. Each guard keeps its own condition and its own return, so the order stays as it is: a non-administrator is refused before the process list is ever read. I considered building a single nullable refusal message in an if/else chain and reporting it once. That would change how the guards read, and the short-circuit would be less obvious. The helper keeps the structure and only removes the repetition.

For the timeout I will declare one local, timeout, inside the callback, just before the stop. StopService and StartService both receive it. The loop computes a deadline as DateTime.Now plus timeout, and then checks DateTime.Now against that deadline. The deadline is still taken right after the start call returns, and the comparison is still strictly greater-than. The two comments still hold, with the stop/start comment reworded so it says the wait shares the same value. A local is better than a class field here because nothing outside this callback uses the value. The service name literal is also repeated, but it is a separate concern and I leave it alone.

Behaviour has to stay exactly the same, including the odd parts. After the timeout message box the loop breaks and still goes on to show the restarted message and call SetCompleted. That remains as it is. The not-installed exception still reaches the same catch block. The 100 ms sleep does not change.

Two examples. A non-administrator today gets the admin-role warning with the WARNING caption and the Warning icon, then SetFailed. With the helper they get the same box and the same SetFailed, and IsWizardRunning is still never called. In a restart where IServerState never reports started, the loop today stops once DateTime.Now is past the start-return time plus 2 minutes. With the new lines the deadline is that same instant, so the error box appears at the same point. A test that overrides IsWizardRunning to return true for an administrator should still see exactly one warning and a failed presenter. A fake IServerState that never starts should still produce the timeout box followed by completion.

@@ -41,19 +41,23 @@
 			// the service.
 			if (!environment.IsCurrentUserInAdminRole)
 			{
-				MessageBox.Show(Text(Res.Msg.MSG_USER_MUST_BE_IN_ADMIN_ROLE_TO_RESTART_SERVICE), Text(Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Warning);
-				SetFailed();
+				RefuseRestart(Text(Res.Msg.MSG_USER_MUST_BE_IN_ADMIN_ROLE_TO_RESTART_SERVICE));
 				return;
 			}
 
 			if (IsWizardRunning())
 			{
-				MessageBox.Show(Text(Res.Msg.MSG_WIZARD_CANNOT_BE_RUNNING_DURING_SERVICE_RESTART), Text(Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Warning);
-				SetFailed();
+				RefuseRestart(Text(Res.Msg.MSG_WIZARD_CANNOT_BE_RUNNING_DURING_SERVICE_RESTART));
 				return;
 			}
 
 			RestartService();
+		}
+
+		private void RefuseRestart(string message)
+		{
+			MessageBox.Show(message, Text(Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Warning);
+			SetFailed();
 		}
 
 		private void RestartService()
@@ -72,20 +76,21 @@
 						}
 
 						v.DynamicMessage = Text(Res.Msg.MSG_RESTARTING_SERVICE_STOPPING);
-						// Stop and start each receive a two-minute timeout.
-						serviceControlManager.StopService("Ágora Retail", TimeSpan.FromMinutes(2));
+						// Stop, start and the wait below all share one two-minute timeout.
+						var timeout = TimeSpan.FromMinutes(2);
+						serviceControlManager.StopService("Ágora Retail", timeout);
 
 						v.DynamicMessage = Text(Res.Msg.MSG_RESTARTING_SERVICE_STARTING);
-						serviceControlManager.StartService("Ágora Retail", TimeSpan.FromMinutes(2));
+						serviceControlManager.StartService("Ágora Retail", timeout);
 
 						// The deadline is two minutes after the start call returns; the loop
 						// checks IServerState every 100 ms and, once past it, shows a timeout
 						// error and leaves the loop.
-						var limit = DateTime.Now;
+						var deadline = DateTime.Now + timeout;
 						while (!state.IsStarted())
 						{
 							Thread.Sleep(100);
-							if (DateTime.Now > limit.AddMinutes(2))
+							if (DateTime.Now > deadline)
 							{
 								v.ShowMessageBox(
 									Text(Res.Msg.MSG_RESTARTING_SERVICE_TIMEOUT),
